ActiveZoomBehavior always takes 200 ms to zoom, in both directions, and markup has no way to change that. A hover effect often wants a quick zoom in and a slower return, or no animation at all.

Let users set `ZoomInDuration` and `ZoomOutDuration` as time spans, from XAML, styles and bindings. Both default to 200 ms, so existing markup on an attached behavior looks the same. Zero should jump straight to the target, and negative times should be refused. The times should also govern a zoom started before the behavior is attached, which currently ignores the 200 ms.

The timing of this behavior is fixed in one place. `OnAttached` sets `_animation.Duration` to 200 ms, and its comment says outright that the one duration serves both zooming in and out. `Animate` then picks `From` and `To` depending on the direction but never touches the duration. A user can choose how far the element zooms but not how long it takes, and cannot make the two directions differ.

The cause is where the duration is decided. At attach time the direction of the next zoom is unknown, so a value assigned there can only be shared. `Animate` already branches on `fadeIn`, and its comment says the zoom values are read when each animation starts, so changes apply from the next toggle. The duration belongs in those same branches, under the same rule. The assignment in `OnAttached` then has no purpose, and the summary that speaks of preparing the animation has to change, because the method only puts the transform on the element.

I could keep the assignment in `OnAttached` and merely replace the constant with one configurable value. That would be smaller, but it would still tie both directions together, and a value changed after attaching would silently have no effect. Two animation objects, one per direction, would also work, yet the existing code reuses a single `_animation` and rewrites it on each toggle. Setting one more field in each branch fits that better than a second object.

For the properties themselves I have two patterns to choose from. `RestValue` is a plain property with a backing field, while `IsActive` is registered as a dependency property. I follow `IsActive`, because timing is something people want to bind to a shared resource or set from a style, and a plain property cannot be the target of a binding. I need no change callback: the value is only read at the start of a zoom, so a new duration has nothing to do until the next toggle.

I choose `TimeSpan` rather than WPF's `Duration` as the property type. `Duration` also admits `Automatic` and `Forever`; the first would bring back a length the user did not pick, and the second would give a zoom that never gets anywhere. Neither makes sense for a hover effect. `TimeSpan` has a type converter, so markup such as `0:0:0.4` works directly. One trap comes with that converter: a bare `300` means 300 days, not milliseconds, so the comment on each property shows the written form.

Negative times need a decision. The `Duration` constructor rejects a negative `TimeSpan`, but if I relied on that, the exception would surface at some later toggle, far from the bad value. A validation callback on both registrations refuses it at the moment it is set, with the `ArgumentException` that `SetValue` raises for invalid values. The bound is inclusive, so `TimeSpan.Zero` passes. A zero-length `DoubleAnimation` goes straight to its `To` value and holds it, which is the way to switch the motion off while keeping the zoom.

Take `ZoomInDuration` at 100 ms and `ZoomOutDuration` at 400 ms. With the present lines there is nowhere to put those numbers, and an attached behavior spends 200 ms each way. With the new lines, `Animate(true)` sets the duration to 100 ms along with `To = ActiveValue`, and `Animate(false)` sets 400 ms along with `To = RestValue`. With neither property set, both branches read 200 ms, so an attached behavior moves exactly as before.

There is one visible difference with the defaults. If `IsActive` becomes true before `OnAttached` has run, which is probably common when it is written as an attribute, the animation still has the automatic duration, and for a `DoubleAnimation` that resolves to one second. Once the duration is set inside `Animate`, that early zoom takes 200 ms, or whatever `ZoomInDuration` holds at that moment. I consider this what the fixed 200 ms was meant to do, and the request includes it. Attribute order still matters: a duration written after `IsActive` is applied after the first zoom has begun and only counts from the next one.

Toggling during a zoom keeps its present character. `From` is still explicit, so the zoom restarts from the full rest or active value, now with the duration of the new direction. The default has to be declared above the two registrations, because static fields initialise in textual order and the registrations read it; placed below, it would still be `TimeSpan.Zero` when they run, and every zoom would jump.

A test should pin the defaults at 200 ms for both properties, check that -1 s throws on each, and check that zero is accepted. Beyond that, it is worth toggling with different values in the two directions and confirming that each uses its own, including after a change made between toggles, and that activation before attaching uses the configured time.

@@ -16,6 +16,24 @@
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(ActiveZoomBehavior), new PropertyMetadata(false, OnIsActivePropertyChanged));
+
+        /// <summary>
+        /// Default duration of both zooms
+        /// </summary>
+        // Must stay above the registrations below: static fields initialize in textual order.
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Dependency property of ZoomInDuration
+        /// </summary>
+        public static readonly DependencyProperty ZoomInDurationProperty =
+            DependencyProperty.Register("ZoomInDuration", typeof(TimeSpan), typeof(ActiveZoomBehavior), new PropertyMetadata(DefaultDuration), IsValidDuration);
+
+        /// <summary>
+        /// Dependency property of ZoomOutDuration
+        /// </summary>
+        public static readonly DependencyProperty ZoomOutDurationProperty =
+            DependencyProperty.Register("ZoomOutDuration", typeof(TimeSpan), typeof(ActiveZoomBehavior), new PropertyMetadata(DefaultDuration), IsValidDuration);
 
         /// <summary>
         /// Active zoom
@@ -57,13 +75,31 @@
         public double RestValue { get { return _restValue; } set { if (IsEqual(_restValue, value)) return; _restValue = value; } }
 
         /// <summary>
-        /// When it's attached, prepare the animation
+        /// Time taken to go from the rest value to the active value, e.g. "0:0:0.2" in XAML.
+        /// Zero jumps straight to the active value. A change applies from the next toggle.
+        /// </summary>
+        public TimeSpan ZoomInDuration
+        {
+            get { return (TimeSpan)GetValue(ZoomInDurationProperty); }
+            set { SetValue(ZoomInDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Time taken to go from the active value to the rest value, e.g. "0:0:0.2" in XAML.
+        /// Zero jumps straight to the rest value. A change applies from the next toggle.
+        /// </summary>
+        public TimeSpan ZoomOutDuration
+        {
+            get { return (TimeSpan)GetValue(ZoomOutDurationProperty); }
+            set { SetValue(ZoomOutDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// When it's attached, put the zoom transformation on the element
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
-            // One 200 ms duration serves both zooming in and out.
-            _animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
             // Replaces any RenderTransform the element already had.
             AssociatedObject.RenderTransform = _zoomTransform;
         }
@@ -78,6 +114,17 @@
         {
             // Values within 0.001 count as equal: setting 1.0005 over 1.0 changes nothing.
             return Math.Abs(a - b) < 0.001;
+        }
+
+        /// <summary>
+        /// Return if the value can be used as a zoom duration
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidDuration(object value)
+        {
+            // Refused when set, rather than when the next animation starts.
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -100,11 +147,13 @@
                 // Read when each animation starts, so changed values apply from the next toggle.
                 _animation.From = RestValue;
                 _animation.To = ActiveValue;
+                _animation.Duration = new Duration(ZoomInDuration);
             }
             else
             {
                 _animation.From = ActiveValue;
                 _animation.To = RestValue;
+                _animation.Duration = new Duration(ZoomOutDuration);
             }
             // From is set explicitly, so toggling mid-animation restarts from the full rest or
             // active value. Both axes share one animation, keeping the zoom uniform.
